Creating a value view for a parameter type that no available definition handles simply fails, and a concrete parameter type manager cannot offer a substitute such as a plain text editor. Let derived managers supply a definition for otherwise unhandled types. Managers that supply none should still fail with an InvalidOperationException, but its message should name the parameter type. Types that already have a matching definition must behave as before.

CreateParameterValueView takes the definitions in weight order, picks the first one whose IsFor accepts the parameter type, and asks it for the view. The selection uses First with a predicate, so an unmatched type ends in an InvalidOperationException raised by LINQ, whose text only says that no element matched. The class is abstract and meant to be derived from, yet a derived manager has no say at the one moment where its knowledge would help: when every definition has declined.

A manager could get a similar effect today by adding a catch-all definition with a very high weight. That makes the fallback an ordinary entry in the result of GetParameterTypeDefinitions, which is probably also used to offer the known types for selection, and it relies on no other definition having a higher weight. A protected virtual method, GetFallbackDefinition, expresses the intent directly. It receives the parameter type, so a manager can decide case by case, and it returns null by default, so existing derived managers need no change. Making it abstract would force every one of them to implement it, which is not justified for an optional feature.

The selection becomes FirstOrDefault followed by the fallback through the null-coalescing operator. The hook therefore runs only when nothing matches, and a regular match always wins. If the hook also yields null, I throw InvalidOperationException explicitly. Keeping that type matters because a caller may already catch it; only the message differs, and it now contains the parameter type as its ToString renders it. How readable that is depends on ParameterType, which I still have to check. I do not call IsFor on the fallback: it is chosen precisely because nothing claims the type, and the overriding manager has already seen the type.

Take a manager with one definition for integers and one for booleans. For a boolean parameter, both the present and the new code skip the integer definition and return the view from the boolean one. For a date parameter, First throws today. With the new lines and no override, the call still throws InvalidOperationException, now with a message starting "No parameter type definition handles the parameter type". With an override that returns a text definition, the same date parameter gets the view that the text definition creates from the same two arguments.

Tests should pin down four things with a small derived manager: a matching definition is used and the hook is not called; an unmatched type goes to the definition from the hook even if its IsFor returns false; an unmatched type without a fallback gives InvalidOperationException with the type in the message; and the fallback does not turn up in GetParameterTypeDefinitions. That last point surprises people most easily, so the documentation of the hook states it, and the class remarks point implementers to the hook.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is an abstract base type for parameter type managers.
     /// </summary>
+    /// <remarks>
+    /// Derived managers can override GetFallbackDefinition to support parameter types that no
+    /// provided definition handles.
+    /// </remarks>
     public abstract class ParameterTypeManager : IParameterTypeManager
     {
         /// <summary>
@@ -48,9 +52,32 @@
             if (parameterType == null) throw new ArgumentNullException("parameterType");
             if (parameterValue == null) throw new ArgumentNullException("parameterValue");
 
-            // The first definition in weight order whose IsFor matches wins. First throws if none
-            // matches.
-            return GetParameterTypeDefinitions().First(v => v.IsFor(parameterType)).CreateValueView(parameterType, parameterValue);
+            // The first definition in weight order whose IsFor matches wins. The fallback is only
+            // requested if none matches.
+            var definition = GetParameterTypeDefinitions().FirstOrDefault(v => v.IsFor(parameterType))
+                ?? GetFallbackDefinition(parameterType);
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No parameter type definition handles the parameter type '{0}'.", parameterType));
+            }
+
+            return definition.CreateValueView(parameterType, parameterValue);
+        }
+
+        /// <summary>
+        /// Returns the definition to use for a parameter type that no provided definition handles.
+        /// The base implementation returns null, which means that there is no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is used without asking its IsFor, and it is not part of the list returned
+        /// by GetParameterTypeDefinitions.
+        /// </remarks>
+        /// <param name="parameterType">The parameter type that is not handled.</param>
+        /// <returns>The fallback definition, or null if the type is not supported.</returns>
+        protected virtual IParameterTypeDefinition GetFallbackDefinition(ParameterType parameterType)
+        {
+            return null;
         }
     }
 }
